The start-up tests only check the service addresses when URLpointer.txt ends with a newline. A pointer file saved without one, as many editors and scripts do, is never tried. The test also overwrites and then deletes whatever pointer file was already in common application data. If an assertion fails part way, the loopback pointer is left behind for every later test. The tests should cover a pointer file with and without a trailing newline, and should check both addresses in the default case. They should also leave any existing pointer file exactly as they found it.

The single fact about service addresses writes "http://127.0.0.1:8766/deviceevents\n" into URLpointer.txt under Harness.CommonData. It opens and closes the form, reads strAPIGet and strAPIPost, then deletes the file, opens the form again and reads strAPIGet against the default base. Three weaknesses sit in those lines. Only one pointer-file shape is tried, and it is the one with a trailing newline. In the default case only the fetch address is checked, never the post address. The file handling is not protected by anything, so a failing Assert.Equal in the first half skips the File.Delete entirely.

The last point matters more than it looks. Take the present lines with a form whose fetch address came out wrong. The first assertion throws and the method ends. URLpointer.txt still holds the loopback base. Every later Harness.Open in the other facts, the version box and the sign-up link, then starts against 127.0.0.1:8766 rather than whatever the machine normally uses. The reverse case is also unkind. If the machine running the tests already had a pointer file, the test replaces its contents and then deletes it. Nothing puts it back.

I want one place that owns the pointer file for the length of a case. A static helper, OpenWithPointer, takes the contents to write, or null for "no file". It remembers what the file held before, writes or deletes accordingly, opens and closes the form, and returns the closed form. In a finally it restores the earlier contents, or deletes the file if there was none. The comment about the addresses being set once Open returns, and about the fields staying readable after Close, moves into that helper with it, because that is where Open and Close now happen. Returning the closed form keeps the assertions in the tests themselves, which reads the same way the current fact does.

I could instead wrap the existing fact in a try/finally and add a third block for the no-newline case inline. That would make one long method, and xunit would report three different scenarios as a single failure. Splitting the file-based cases into a Theory with InlineData gives each shape its own result. Only the pointer contents vary between those cases, and that is exactly what InlineData is for. The default case keeps its own Fact, since it asserts against a different base.

The two theory cases are "http://127.0.0.1:8766/deviceevents\n" and "http://127.0.0.1:8766/deviceevents". Both should give "http://127.0.0.1:8766/deviceevents/fetch" and "http://127.0.0.1:8766/deviceevents/post". Today only the first is exercised. The second is the plainer file and probably the more common one. A form that, for example, stripped the last character unconditionally would pass the current test and fail the new one, giving "http://127.0.0.1:8766/deviceevent/fetch". The comment about the trailing newline moves above the InlineData lines and now says the base may come with or without it.

For the default case I keep the existing check that strAPIGet equals "https://api.compliance-portal.example/deviceevents/fetch". I also add a check that strAPIPost has the same base with "/post" in place of "/fetch". I derive the expected post address from the fetch one rather than spelling it out. The base is computed as strAPIGet minus the length of "/fetch", then "/post" is appended. The assertion therefore says what the behaviour is: both addresses hang off one base. It also adds no new literal address to the file. With the present lines a default post address that was, say, left empty would go unnoticed. With the new lines it fails.

The edge cases sit in the helper. If the file did not exist beforehand, saved is null and the finally deletes whatever the case wrote. File.Delete on a missing file does not throw, so the null-contents case is safe twice over. If it did exist, its text is written back through ReadAllText and WriteAllText. That is enough for a one-line pointer file. If Harness.Open itself throws, the finally still runs, so the restore does not depend on the form starting at all. Xunit runs the facts of one class one after another by default, so the save and restore in one case cannot interleave with another case in this class.

Nothing else in the file needs to change. The version box and sign-up facts keep calling Harness.Open directly. They now benefit only in that no earlier failure can leave the loopback pointer behind. The header comment at the top gains a clause saying the pointer file's earlier contents are put back after each case. That way a reader of the summary knows the tests are safe to run on a configured machine.

What the new tests pin down is this. The pointer base is used verbatim whether or not it ends in a newline. Both derived addresses get the right suffix. The default post address shares the default fetch base. None of the three leaves URLpointer.txt different from how it was before the run. The old fact's name goes away in favour of two clearer ones. Test method names are not referenced by the rest of the program, so renaming them is harmless.

@@ -1,7 +1,7 @@
 /*
  * Checks what the main window sets up at start: the service addresses come from URLpointer.txt in
  * common application data or else from a default, the question button shows a version box, and the
- * sign-up link is handed to the shell.
+ * sign-up link is handed to the shell. Whatever the pointer file held before a case is put back after it.
  */
 using System;
 using System.Diagnostics;
@@ -14,25 +14,54 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void ServiceUrlComesFromUrlPointerFileElseTheDefault()
+        // Writes the pointer file with the given contents, or removes it for null, then opens and
+        // closes the form. The file's earlier contents are restored even if opening fails.
+        static frmTranSyncDesktop OpenWithPointer(string contents)
         {
             string pointer = Path.Combine(Harness.CommonData, "URLpointer.txt");
-            // "/fetch" and "/post" are added to the base in the file, and the trailing newline
-            // does not appear in the results.
-            File.WriteAllText(pointer, "http://127.0.0.1:8766/deviceevents\n");
-            frmTranSyncDesktop frm = Harness.Open();
-            // The addresses are already set once Open returns, and the fields can still be read
-            // after Close.
-            frm.Close();
+            string saved = File.Exists(pointer) ? File.ReadAllText(pointer) : null;
+            try
+            {
+                if (contents == null)
+                    File.Delete(pointer);
+                else
+                    File.WriteAllText(pointer, contents);
+                frmTranSyncDesktop frm = Harness.Open();
+                // The addresses are already set once Open returns, and the fields can still be read
+                // after Close.
+                frm.Close();
+                return frm;
+            }
+            finally
+            {
+                if (saved == null)
+                    File.Delete(pointer);
+                else
+                    File.WriteAllText(pointer, saved);
+            }
+        }
+
+        [Theory]
+        // "/fetch" and "/post" are added to the base in the file, with or without a trailing
+        // newline, and the newline does not appear in the results.
+        [InlineData("http://127.0.0.1:8766/deviceevents\n")]
+        [InlineData("http://127.0.0.1:8766/deviceevents")]
+        public void ServiceUrlComesFromUrlPointerFile(string contents)
+        {
+            frmTranSyncDesktop frm = OpenWithPointer(contents);
             Assert.Equal("http://127.0.0.1:8766/deviceevents/fetch", Harness.Get<string>(frm, "strAPIGet"));
             Assert.Equal("http://127.0.0.1:8766/deviceevents/post", Harness.Get<string>(frm, "strAPIPost"));
+        }
 
-            // Without the pointer file, the default base address is used.
-            File.Delete(pointer);
-            frm = Harness.Open();
-            frm.Close();
-            Assert.Equal("https://api.compliance-portal.example/deviceevents/fetch", Harness.Get<string>(frm, "strAPIGet"));
+        [Fact]
+        public void ServiceUrlFallsBackToTheDefaultWithoutUrlPointerFile()
+        {
+            // Without the pointer file, the default base address is used for both addresses.
+            frmTranSyncDesktop frm = OpenWithPointer(null);
+            string get = Harness.Get<string>(frm, "strAPIGet");
+            Assert.Equal("https://api.compliance-portal.example/deviceevents/fetch", get);
+            string defaultBase = get.Substring(0, get.Length - "/fetch".Length);
+            Assert.Equal(defaultBase + "/post", Harness.Get<string>(frm, "strAPIPost"));
         }
 
         [Fact]
